Event polling can deliver events the driver already reported when the device's event ids have gaps, because the batch is sized by id difference. Each poll should yield only events newer than the stored cursor, and the cursor should never move backwards because of a batch's order.

GetEvents sizes its batch by subtracting the stored cursor from the device's newest id, as the summary's example shows: cursor 100 and newest 104 means 4 events are fetched. That count is right only if ids are contiguous. When some ids are missing, the newest 4 events reach back past the cursor, and the present code maps and yields everything it received. The cursor is also taken from events[0] before the sort, so it is correct only when the API lists the newest event first.

Take cursor 100 and newest 104, with 101 and 102 absent. The batch is 104, 103, 100, 99. Today the loop yields 99, 100, 103 and 104, so two old events go out again, and the driver, which enumerates GetEvents, receives them as fresh. With the new lines only 103 and 104 are yielded and the cursor becomes 104. If the same batch arrived as 99, 100, 103, 104, the present code would store 99, below where it started, and the next poll would repeat events; the new lines still store 104.

I filter on the id against the cursor instead of trying to compute a better batch size, since the size of a gap can't be known before the events are fetched. Asking for the id difference is still a safe upper bound for the gaps, because there cannot be more new events than new ids. Sorting before choosing the cursor lets the last element serve as the highest id, so the API's order stops mattering. The comparison must be strict, because the event at the cursor has already been delivered.

If nothing in the batch is newer, the method ends without touching the cursor, so the next poll can try again. The separate case of a device id below the cursor, which the summary describes, keeps moving the cursor down. Events that arrive between reading the newest id and fetching the batch are a different matter, and I leave them alone. A test should pin down the gapped batch in both orders, a contiguous batch, and a batch with nothing new, checking both the yielded ids and the stored cursor.

@@ -143,7 +143,8 @@
     /// 0. On that first run only the device's newest event is yielded and becomes the cursor, so
     /// older history is skipped. Example: cursor 100, device newest 104 gives a difference of 4, so
     /// 4 events are fetched without images because 4 &gt; 3; with newest 102 the 2 events get
-    /// images. A device id below the cursor moves the cursor down and yields nothing.
+    /// images. A device id below the cursor moves the cursor down and yields nothing. Event ids may
+    /// have gaps, so a batch can reach back past the cursor; events at or below it are dropped.
     /// </summary>
     public async IAsyncEnumerable<DriverEvent> GetEvents(
         [EnumeratorCancellation] CancellationToken token)
@@ -195,15 +196,19 @@
             yield break;
         }
 
-        // The cursor takes the ID of the first element in the order the API returned the list; the
-        // sort below comes after and does not change which ID is stored.
-        dbEvent.EventId = events[0].ID;
+        // Keeps only events newer than the cursor, in ascending ID order whatever order the API used.
+        var lastSeenId = dbEvent.EventId;
+        var newEvents = events.Where(c => c.ID > lastSeenId).OrderBy(c => c.ID).ToList();
+        if (newEvents.Count == 0)
+        {
+            yield break;
+        }
+
+        // The list is sorted, so its last element holds the highest ID.
+        dbEvent.EventId = newEvents[^1].ID;
         await _repository.UpdateEvent(dbEvent, token);
 
-        // Yields in ascending ID order whatever order the API used.
-        events = events.OrderBy(c => c.ID).ToList();
-
-        foreach (var deviceEvent in events)
+        foreach (var deviceEvent in newEvents)
         {
             yield return _mapper.Map<DriverEvent>(deviceEvent);
         }
